A script that drives the game through standard input can only pause for a fixed number of seconds. If it guesses too short, the next click finds no active object or finds touch disabled. If it guesses too long, every run wastes time. Either way the program ends with exit code 0.

Add the commands `waitfor SECONDS PATH`, `waitgone SECONDS PATH` and `waittouch SECONDS PATH`. They continue once an object is active at the path, once none is, or once it is active with touch enabled. A wait that cannot be met should say why and make the exit code 1. Existing commands keep their behaviour.

The command loop knows one kind of pause. `wait SECONDS` turns its number into a frame count and stores it in `waitUntilFrame`, and the loop skips taking commands until that frame. Nothing in that pause looks at the game, so whoever writes the input has to guess how long a page takes to open or a scene takes to load.

A concrete case shows the cost. Take `FramesPerSecond` as 60 and let `wait 5` be read in frame 100, followed by `click Shop/BuyBtn`. The loop resumes taking commands in frame 400. If the button became active in frame 130, 270 frames are spent for nothing. If it becomes active in frame 460, the click prints "click: no active object at Shop/BuyBtn" and the script runs on regardless. In both cases `Main` returns 0 after `Run`, so the calling shell learns nothing.

`Click` also has a second way to refuse. Even when the object is active, a `CanvasGroup` on it or above it that blocks no raycasts makes the click stop with "click: touch disabled at". The comment above `Click` says the lobby is in that state while its opening pop-ups show. Waiting only for an object to be active would therefore still leave a script clicking too early there. That is why I want three conditions: active, gone, and active with touch enabled.

I consider letting `click` itself retry until it succeeds. That would change what an existing command does: today a click on a missing object reports at once and the next command follows, and existing input may depend on that. It would also do nothing for a loading overlay that has to disappear. Separate commands leave `click`, `type`, `wait` and `dump` as they are. The new words currently fall into the default branch and print "unknown command", so no working input can rely on them.

The seconds come before the path on purpose. The line is split into at most three parts, so the third part holds the rest of the line, and a path containing spaces survives whole. With the path first, a trailing number could not be told apart from the end of an object's name.

The wait has to live in the loop rather than in a blocking helper, because the game only moves when the loop calls `Engine.Tick`. So I keep one pending `ObjectWait` beside `waitUntilFrame` and look at it once per frame, after the tick and before the next command is taken. Since commands are taken one at a time and none is taken while a wait is pending, a single variable is enough.

Each look finds the object again by its path instead of holding on to a reference. A scene change or a page reopening can probably put a different object at the same path, and a kept reference would then answer for the wrong one. One lookup per frame is a small price in a program that already sleeps to keep pace.

The first look happens in the frame after the command is read, never in the same one. That suits a wait placed right after a click: the game has had a tick to react before its state is judged. With `waitfor 10 Shop/BuyBtn` read in frame 100, the last frame is 700. If the button becomes active during frame 130, the loop drops the wait and takes the next command within frame 130. If it never does, frame 700 prints "waitfor: no active object at Shop/BuyBtn after 10 s" and the script goes on to its next command.

A limit of 0 still gives one look, in the following frame, which makes it a plain check. A negative or unreadable number, or a missing path, prints that SECONDS and PATH are missing. I count that as a failure too, because a check that never ran must not look like one that passed. `waitgone` on an object that has not shown yet is met at the first look. That follows from the condition, but it can surprise, so the command's description says it.

One method answers both whether the wait is over and why it is not: it returns null when the condition holds and otherwise a short reason. This keeps the condition and its message from drifting apart, and it lets `waittouch` tell an absent object from one whose touch is disabled. The wording follows what `Click` already prints. `Click` and the waits should also agree on what active and touch disabled mean, so I move those two checks into `FindActive` and `IsTouchDisabled` and let `Click` call them. Its order of checks and its two messages stay the same.

For the exit code, `Run` returns whether every object wait was met, and `Main` maps that to 0 or 1. The usage error already returns 2, so the three outcomes stay distinct. Input without the new commands can never clear the flag and still ends with 0. I do not stop at the first failed wait: the loop carries on after a failed click today, and a later `dump` is often just what someone wants after a wait has run out.

The ends of the loop need care. When the input closes while a wait is pending, the wait is still carried out, because the pending check comes before the attempt to take a command, just as a final `wait` is honoured now. When the game itself asks to quit, the `while` condition ends the loop, possibly with a wait open. That wait was never met, so it gets its own message and the failing exit code instead of vanishing. `quit` cannot interrupt a wait, since it is itself a queued command, and this matches how `wait` behaves.

The limit is counted in frames, like the existing `wait`, so it measures game time. If frames run slower than real time, the limit stretches along with the game, which is the fairer reading for something that waits on game state.

A test should drive the program through its input and pin a few things. A `waitfor` on an object that is already active lets the next command through, with exit code 0. One on a path that never exists prints its reason once, still runs the following command and ends with 1. `waittouch` on an active object under a group that blocks no raycasts reports touch disabled. `waitgone` passes for an absent path. A script using only the old commands keeps its output and its exit code of 0, including a click that misses.

@@ -7,7 +7,14 @@
 //                        handler takes it (an area of the home's map)
 //   type PATH TEXT       puts TEXT into the input field at that path (a number into a slider: its drag)
 //   wait SECONDS         lets the game run that long before the next command
-//   quit                 ends the program, as does the end of the input
+//   waitfor SECONDS PATH
+//                        lets the game run until an object is active at PATH, but no longer than SECONDS
+//   waitgone SECONDS PATH
+//                        the same until no object is active there (met at once where none has shown yet)
+//   waittouch SECONDS PATH
+//                        the same until an object is active there and its touch is not disabled
+//   quit                 ends the program, as does the end of the input; the exit code is 1 if a waitfor,
+//                        waitgone or waittouch was not met, else 0
 //
 //   dotnet run --project example -- --u8 127.0.0.1:18080 --mgt 127.0.0.1:18080 [--scene PreStartScene] [--data DIR]
 using System;
@@ -66,8 +73,7 @@
             if (mgtHost != null) sysSvc.Mgt_Host_DefaultSDK = mgtHost;
 
             SceneManager.LoadScene(firstScene);
-            Run(ReadCommands());
-            return 0;
+            return Run(ReadCommands()) ? 0 : 1;
         }
 
         /// <summary>Builds a scene's roots from its description: each child of Scenes/NAME is one root. As when Unity
@@ -107,10 +113,13 @@
 
         /// <summary>Runs frames at the pace of real time; between frames it takes the next command once
         /// the last wait is over, and stops at quit, at the end of the input or when the game quits.</summary>
-        private static void Run(BlockingCollection<string> commands)
+        /// <returns>Whether every wait for an object was met in time.</returns>
+        private static bool Run(BlockingCollection<string> commands)
         {
             Stopwatch clock = Stopwatch.StartNew();
             long frame = 0, waitUntilFrame = 0;
+            ObjectWait objectWait = null;
+            bool allMet = true;
             while (!Engine.QuitRequested)
             {
                 Engine.Tick(1f / FramesPerSecond);
@@ -118,16 +127,28 @@
                 int ahead = (int)(frame * 1000 / FramesPerSecond - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
                 if (frame < waitUntilFrame) continue;
+                if (objectWait != null)
+                {
+                    string missing = objectWait.Missing();
+                    if (missing != null)
+                    {
+                        if (frame < objectWait.LastFrame) continue;
+                        Console.WriteLine(objectWait.Command + ": " + missing + " after "
+                            + objectWait.Seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                        allMet = false;
+                    }
+                    objectWait = null;
+                }
                 if (!commands.TryTake(out string line))
                 {
-                    if (commands.IsCompleted) return;
+                    if (commands.IsCompleted) return allMet;
                     continue;
                 }
                 string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 switch (parts.Length == 0 ? "" : parts[0])
                 {
                     case "": break;
-                    case "quit": return;
+                    case "quit": return allMet;
                     case "dump":
                         Console.WriteLine("== dump: scene " + SceneManager.GetActiveScene().name + ", frame " + frame + " ==");
                         Console.Write(Engine.Dump());
@@ -139,11 +160,73 @@
                         else
                             Console.WriteLine("wait: SECONDS missing");
                         break;
+                    case "waitfor":
+                    case "waitgone":
+                    case "waittouch":
+                        if (parts.Length > 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && limit >= 0)
+                            objectWait = new ObjectWait(parts[0], parts[2], limit, frame);
+                        else
+                        {
+                            Console.WriteLine(parts[0] + ": SECONDS PATH missing");
+                            allMet = false;
+                        }
+                        break;
                     case "click": Click(parts.Length > 1 ? line.Trim().Substring(6).Trim() : ""); break;
                     case "type": Type(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : ""); break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             }
+            if (objectWait != null)
+            {
+                Console.WriteLine(objectWait.Command + ": the game quit during the wait at " + objectWait.Path);
+                allMet = false;
+            }
+            return allMet;
+        }
+
+        /// <summary>A wait (waitfor, waitgone or waittouch) for the object at a path, looked at once a frame
+        /// up to its last frame.</summary>
+        private sealed class ObjectWait
+        {
+            public readonly string Command, Path;
+            public readonly double Seconds;
+            public readonly long LastFrame;
+
+            public ObjectWait(string command, string path, double seconds, long frame)
+            {
+                Command = command;
+                Path = path;
+                Seconds = seconds;
+                LastFrame = frame + (long)(seconds * FramesPerSecond);
+            }
+
+            /// <summary>What still keeps the wait from being met, or null once it is met. The object is looked up
+            /// anew each time, as another one may have come to the path.</summary>
+            public string Missing()
+            {
+                GameObject go = FindActive(Path);
+                if (Command == "waitgone") return go == null ? null : "still an active object at " + Path;
+                if (go == null) return "no active object at " + Path;
+                return Command == "waittouch" && IsTouchDisabled(go) ? "touch disabled at " + Path : null;
+            }
+        }
+
+        /// <summary>The object at the path if it is active in the scene, else null.</summary>
+        private static GameObject FindActive(string path)
+        {
+            GameObject go = Engine.FindByPath(path);
+            return go != null && go.activeInHierarchy ? go : null;
+        }
+
+        /// <summary>Whether a CanvasGroup on the object or above it blocks no raycasts.</summary>
+        private static bool IsTouchDisabled(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group != null && !group.blocksRaycasts) return true;
+            }
+            return false;
         }
 
         /// <summary>A left click on the object, unless a CanvasGroup on it or above it blocks no raycasts (touch disabled, as
@@ -151,20 +234,16 @@
         /// on the 3D world that rays from the cameras hit in the next frame.</summary>
         private static void Click(string path)
         {
-            GameObject go = Engine.FindByPath(path);
-            if (go == null || !go.activeInHierarchy)
+            GameObject go = FindActive(path);
+            if (go == null)
             {
                 Console.WriteLine("click: no active object at " + path);
                 return;
             }
-            for (Transform t = go.transform; t != null; t = t.parent)
-            {
-                CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.blocksRaycasts)
-                {
-                    Console.WriteLine("click: touch disabled at " + path);
-                    return;
-                }
+            if (IsTouchDisabled(go))
+            {
+                Console.WriteLine("click: touch disabled at " + path);
+                return;
             }
             var data = new PointerEventData(EventSystem.current);
             for (Transform t = go.transform; t != null; t = t.parent)
